The giftbox only works properly for its first punch and barely works for remote players. After a punch ends, punchTime stays below zero, so the next punch that sets isPunching without also setting punchTime stops after a single frame. Remote copies receive the owner's position and rotation but never use them, so they do not move. Remote copies also run their own punch timer and fight the owner's flag, and the owner and remote copies reset the glove to different places. Every punch should last its full length, and remote copies should follow the owner's box and punch.

The punch is a countdown. While isPunching is set, Update enables the glove's BoxCollider2D, subtracts Time.deltaTime from punchTime and moves the glove left at 10 units per second. When punchTime drops below zero, it clears isPunching and sets the glove's local x back to 0. Nothing ever refills punchTime, so after the first punch it stays slightly negative. The AI controller starts a punch by setting only isPunching = true. From the second punch on, the first Update sees punchTime already below zero and ends the punch at once.

Here is an example at 60 frames per second with the default punchTime of 1. The first punch ends after about 61 frames with punchTime near -0.0167, and the glove has travelled roughly 10 units. On the next AI-triggered punch, Update subtracts another 0.0167, moves the glove about 0.167 units, sees -0.033 < 0 and snaps back. That is a one-frame twitch, not a punch. The player controller sets punchTime = 2 when it triggers, so its punches do last, but afterwards they leave the same negative value for the AI path.

The networking side has two gaps. OnPhotonSerializeView fills realPos and realRot on receivers, but nothing reads them, so a remote giftbox stays wherever it was spawned. A remote copy also takes isPunching from the stream on every serialization tick and runs the same countdown in Update. Once its own punchTime has gone negative, each tick that delivers true produces a one-frame move and a snap, and the glove jitters instead of punching. The reset positions also differ. The owner keeps the glove's current y and z and zeroes x, while the receiver hard-codes (0, -0.03, 0). That fixed value is probably the prefab's resting local position, but the two paths do not agree on it.

I want a single way to end a punch that every path uses. It clears isPunching, puts the glove back at the local position it had when the object was created, and refills punchTime with the value it had when the object was created. I will capture that length and the rest position in Awake, not Start. A serialization from the owner can probably arrive before Start has run on a freshly instantiated copy, and the reset must not use a zero duration or a zero rest position then. Refilling from the captured value keeps the player controller working as it does now. It still sets punchTime = 2 for its own punch, and after that punch ends the timer goes back to the default, which the AI path relies on.

For remote copies, the owner's flag decides when a punch is over. Only the copy that controls the giftbox ends a punch on its timer. That is the owner, any copy in AI mode, or an object without a PhotonView. The receiver ends its punch when the stream says the flag is off. Calling the shared end routine on every tick that carries false is harmless because it is idempotent, just as the current snap already runs on every such tick. If some code sets isPunching on a copy it does not own, the next tick from the owner turns it off again, so it cannot keep punching forever.

Remote copies also need to actually use realPos and realRot. I will move them towards the received pose each frame with Vector3.Lerp and Quaternion.Lerp, using a fixed smoothing factor of 10 multiplied by Time.deltaTime. I could assign the received pose directly in OnPhotonSerializeView, but the box would then jump at the network send rate, and lerping in Update is the usual pattern next to a realPos/realRot pair. A separate flag keeps a copy from being pulled towards the zero vector and identity rotation before its first pose has arrived.

I am leaving the collider alone. Update enables it during a punch, and I am tempted to disable it when the punch ends. But the controllers react to collisions with a child of the giftbox, and that child is probably the glove, so disabling it could stop punches from ever being triggered again. The send and receive order of position, rotation and flag stays exactly as it is, so the wire format does not change.

The file's header comment describes the old behaviour: the reset to local x 0, and receivers that only store the pose. The receiver's comment about a fixed rest position will also be wrong. I will update both. The existing comment about the roughly 10-unit travel in one second remains true.

A test should check several things. In AI mode, two consecutive punches triggered only through isPunching should both last about one second and both return the glove to its starting local position. A punch started with punchTime = 2 should be followed by a one-second punch. A remote copy should keep punching until it receives false and then rest where the glove started. It should also drift towards realPos instead of staying at its spawn point.

@@ -1,9 +1,12 @@
 /*
  * A networked giftbox whose boxing glove punches while isPunching is set. Start reads the owner
- * name from the instantiation data, except in AI mode. Update enables the glove collider, moves
- * the glove left and counts down punchTime; once that goes below zero it ends the punch and puts
- * the glove back at local x 0. OnPhotonSerializeView sends position, rotation and the punch flag
- * from the owner. Receivers store the pose in realPos/realRot and take the flag.
+ * name from the instantiation data, except in AI mode. Awake remembers the punch length and the
+ * glove's rest position. Update moves remote copies towards the last received pose, enables the
+ * glove collider, moves the glove left and counts down punchTime; once that goes below zero on the
+ * controlling copy it ends the punch, puts the glove back at its rest position and refills
+ * punchTime for the next punch. OnPhotonSerializeView sends position, rotation and the punch flag
+ * from the owner. Receivers store the pose in realPos/realRot, take the flag and end their own
+ * punch once the owner's has ended.
  */
 using UnityEngine;
 
@@ -16,6 +19,21 @@
     public Quaternion realRot = Quaternion.identity;
     public float punchTime = 1f;
     public string ownerName = string.Empty;
+
+    // How quickly remote copies close the gap to the pose the owner last sent.
+    private const float PoseSmoothing = 10f;
+    // Length of one punch, taken from punchTime when the object is created.
+    private float punchDuration;
+    // Local position the glove returns to after each punch.
+    private Vector3 gloveRestPos;
+    // Set once a remote pose has arrived, so a copy is not pulled towards the origin before then.
+    private bool hasRemotePose;
+
+    void Awake()
+    {
+        punchDuration = punchTime;
+        gloveRestPos = boxingGlove.transform.localPosition;
+    }
 
     // Use this for initialization
     void Start()
@@ -33,6 +51,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (!IsLocallyControlled() && hasRemotePose)
+        {
+            // Remote copies glide towards the pose the owner last sent instead of standing still.
+            this.transform.position = Vector3.Lerp(this.transform.position, realPos, PoseSmoothing * Time.deltaTime);
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, realRot, PoseSmoothing * Time.deltaTime);
+        }
         if (isPunching == true)
         {
             boxingGlove.GetComponent<BoxCollider2D>().enabled = true;
@@ -40,12 +64,34 @@
             // Translate moves in local space at 10 units per second, so a 1-second punch carries
             // the glove about 10 units.
             boxingGlove.transform.Translate(Vector3.left * 10f * Time.deltaTime);
-            if (punchTime < 0f)
+            // Only the controlling copy ends a punch on its timer; remote copies wait for the
+            // owner's flag, so every copy punches for as long as the owner does.
+            if (punchTime < 0f && IsLocallyControlled())
             {
-                isPunching = false;
-                boxingGlove.transform.localPosition = new Vector3(0f, boxingGlove.transform.localPosition.y, boxingGlove.transform.localPosition.z);
+                EndPunch();
             }
         }
+    }
+
+    // Ends the current punch: the glove returns to its rest position and the timer is refilled
+    // so the next punch lasts its full length.
+    private void EndPunch()
+    {
+        isPunching = false;
+        punchTime = punchDuration;
+        boxingGlove.transform.localPosition = gloveRestPos;
+    }
+
+    // The owner, or any copy when playing against the AI, decides where the giftbox is and when
+    // its punch ends.
+    private bool IsLocallyControlled()
+    {
+        if (StaticInfo.gameMode.Equals("AI"))
+        {
+            return true;
+        }
+        PhotonView view = this.gameObject.GetPhotonView();
+        return view == null || view.isMine;
     }
 
     public void OnPhotonSerializeView(PhotonStream ps, PhotonMessageInfo pInfo)
@@ -63,12 +109,13 @@
             // Network object, receive data
             this.realPos = (Vector3)ps.ReceiveNext();
             this.realRot = (Quaternion)ps.ReceiveNext();
+            this.hasRemotePose = true;
             isPunching = (bool)ps.ReceiveNext();
             if (!isPunching)
             {
-                // When a remote copy sees the punch end, its glove snaps to a fixed local rest
-                // position.
-                boxingGlove.transform.localPosition = new Vector3(0f, -0.03f, 0f);
+                // The owner decides when a punch is over: once its flag is off, this copy ends its
+                // own punch, so the glove rests where it started and the timer is full again.
+                EndPunch();
             }
         }
     }
